The only thing a user can do with a chart marker entry is jump to its chart panel. To pass an alert on to a colleague or keep it in notes, they have to retype it. An entry should also offer a command that puts its time, instrument, layout name and message on the clipboard as one readable text. It should be unavailable when the marker has no message.

The view model already holds everything a person would want to quote from a marker, but the constructor creates a single command, ActivatePanelCommand, and that one only helps while the panel is in the active workspace. There is no way to take the content of an entry elsewhere. The need is small and local: a second command beside the first, built with the same DelegateCommand and the same pair of execute and can-execute methods.

I want the text composed at the moment the command runs, not prepared in the constructor. Callers construct the object and then assign Layout in an object initializer, so LayoutName is still empty while the constructor is running, and a text prepared there would miss it. Reading the properties on execution also picks up a later change of model or layout without extra notifications. Leaving the composition to the view would work too, but every view showing markers would then need its own version.

For the format I put time, instrument and layout name first, separated by commas, then a colon and the message. With US English settings, a marker at 14:30 on 5 March 2024 for ES, in a layout named Main, with the message Breakout, gives "3/5/2024 2:30:00 PM, ES, Main: Breakout". If the layout is not found, LayoutName is probably null, and the text becomes "3/5/2024 2:30:00 PM, ES: Breakout", with no stray comma. The general date format follows the user's culture, which suits text meant for people. A message with line breaks goes through as it is. When the message is null, empty or only white space, the command reports that it cannot run, since a bare time and instrument say little. Today neither marker offers any copying at all.

The clipboard is shared between processes, and WPF throws an ExternalException, usually its COMException subclass, when another program keeps it open. An unhandled exception from a click would be far worse than a copy that has to be repeated, so I catch that type and nothing broader. The cost is that the user gets no sign of the failure. I accept that here, because the entry stays where it is and the command can be run again.

Activation keeps its own command and its own condition, so existing bindings are not affected. The summary at the top speaks of one command and has to mention the second. A view still needs a menu item or button bound to the new command, which is separate work. Tests should pin down the composed text with and without a layout or instrument, that a layout assigned after construction appears in it, and that a blank message disables the command. Those that read the clipboard need an STA thread.

@@ -1,6 +1,7 @@
 /*
  * A view model for one chart marker. It exposes the marker's fields as bindable properties and has
- * a command that activates the chart panel named by the marker. Setting Model copies the caption,
+ * a command that activates the chart panel named by the marker, and another that puts the marker on
+ * the clipboard as text. Setting Model copies the caption,
  * instrument, time, layout id, colours and message into the Mapping properties, and each of those
  * raises its own change notification. Setting Layout copies its name into LayoutName. The
  * activation command looks up the panel by PanelId in the session's active workspace each time it
@@ -58,6 +59,7 @@
         // constructor returns.
         Model = model;
         ActivatePanelCommand = new Utils.Xaml.DelegateCommand(OnActivatePanel, OnCanActivatePanel);
+        CopyToClipboardCommand = new Utils.Xaml.DelegateCommand(OnCopyToClipboard, OnCanCopyToClipboard);
     }
 
     [Mapping]
@@ -148,6 +150,33 @@
     [NotNull]
     public System.Windows.Input.ICommand ActivatePanelCommand { get; }
 
+    [NotNull]
+    public System.Windows.Input.ICommand CopyToClipboardCommand { get; }
+
+    private bool OnCanCopyToClipboard()
+    {
+        // Without a message there is nothing worth passing on.
+        return !string.IsNullOrWhiteSpace(Message);
+    }
+
+    private void OnCopyToClipboard()
+    {
+        // The text is built on each run because Layout is usually assigned after construction.
+        // An empty instrument or layout name is left out together with its separator.
+        var origin = new[] { Time.ToString("G"), Instrument, LayoutName }
+            .Where(part => !string.IsNullOrEmpty(part));
+        var text = string.Join(", ", origin) + ": " + Message;
+
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process is holding the clipboard. The user can run the command again.
+        }
+    }
+
     private bool OnCanActivatePanel()
     {
         // Returns false, which disables the command, when there is no active workspace, no panel
